The job tests can check which message boxes came up, because that step hands back their texts, but the wizard and print steps report nothing. A test that draws a SIL footprint or prints cannot say which dialogs were really shown, or in what order. We want both steps to hand back the type names of the dialogs they answered, as they come. It should also be possible to gather message box texts and dialog names from several steps in one running record, so that a test can check the whole sequence. Existing calls must keep working as they are.

Three steps here answer windows on behalf of a test: `Boxes`, `Sil` and `Print`. Only `Boxes` tells the test what happened, through a list that it creates, passes to `Next` and returns. `Sil` and `Print` are void. Their lambdas press OK on each dialog, and the fact that a dialog came is then lost. A test can look at the outcome, such as the pads or a new PDF, but not at the path the program took to get there.

The path is worth checking. `Sil` sets up answers for `Form29`, `Form27` and `Form32`, and `Print` for `Form23`, a form whose type is named `DialogForm`, and `Form46`. Nothing in these two steps looks afterwards at whether each answer was used. Whether the harness itself complains about an answer left over still has to be checked. Even if it does, a test has no way here to state the order it expects.

I follow the pattern `Boxes` already sets: a `List<string>` that fills while the windows appear. For dialogs I record `GetType().Name`, not the caption. `Print` already recognises the print dialog by that name, and it gives a test a short string to compare. I add the name before anything is filled in or pressed, so a dialog still leaves its trace if answering it throws.

Returning a list from each step is not enough, because separate lists cannot show how a message box falls between two dialogs. So each step can also be given a list to append to. For `Sil` and `Print` this is a last optional parameter, and when it is absent they start a fresh list. `Boxes` takes its buttons as `params`, so an optional parameter does not fit well there. It gets a second overload with the list in front, and the present form becomes a call to that one with a new list. I considered one static record for the whole class, but it would have to be reset between tests and could carry names from one test into the next.

Take `Sil(form, 4, "SIL4")`, as the blockmode job calls it. Today it presses through the wizard and returns nothing. With the new lines it does the same and returns `Form29`, `Form27`, `Form32`, provided the three dialogs come in that order. For `Print()` the present result is also nothing. The new one is a list that is empty at first and holds `Form23`, `DialogForm`, `Form46` once a print has run through. `Boxes("OK")` still gives a list that receives one text.

The moment of reading matters. `Print` only prepares answers, so its list must be read after the test has started the print, just as with `Boxes`. `Sil` makes the `silpackageclick` call itself before returning, and since the dialogs are probably modal, its list should be complete by then. If a dialog does not come, its name is simply missing from the list, which is exactly what an assertion on the sequence would catch.

Existing callers use `Sil` and `Print` as plain statements and pass only strings to `Boxes`, so all of those calls keep compiling and keep their meaning. A string argument cannot bind to the list overload, and a list cannot bind to the string one, so the two do not compete for such calls. The values typed into `Form27`, the radio button on `Form29` and the buttons pressed are the same as now. Message boxes are still recorded by their text, so a shared list mixes texts with type names; the comments on the steps should make that plain.

A test should pin the wizard sequence by comparing the result of `Sil` with the three names. A second one should hand one list to both `Print` and `Boxes`, run a job that shows both kinds of window, and compare the combined order. It is also worth asserting that the list returned is the same object that was passed in, because the shared record depends on it.

@@ -9,9 +9,12 @@
 static class JobSteps
 {
     // Answers the message boxes shown next, in order, with the given buttons; returns their texts as they come.
-    public static List<string> Boxes(params string[] buttons)
+    public static List<string> Boxes(params string[] buttons) => Boxes(new List<string>(), buttons);
+
+    // The same, but adds the texts to `seen`, which Sil and Print can share: the test then sees
+    // message boxes (by text) and dialogs (by type name) in the order they came.
+    public static List<string> Boxes(List<string> seen, params string[] buttons)
     {
-        List<string> seen = new List<string>();
         Next(seen, buttons, 0);
         return seen;
     }
@@ -29,26 +32,54 @@
 
     // Draws a SIL footprint with the wizard (Definition wizard > SIL package): inches, pitch 0.1, `pads` pads on layer 128
     // at x 32000, y 32100, 32200...; pads 75 x 75 mils with a 40 mil hole, reference type `reftype` (0 = R); Form32 OK keeps it.
-    public static void Sil(Form1 form, int pads, string name, int reftype = 0)
+    // Returns the type names of the dialogs as they come, added to `seen` if that is given.
+    public static List<string> Sil(Form1 form, int pads, string name, int reftype = 0, List<string> seen = null)
     {
-        Harness.Answer<Form29>(d => { d.radioButton1.Checked = true; Harness.Press(d, "OK"); });
+        List<string> came = seen ?? new List<string>();
+        Harness.Answer<Form29>(d =>
+        {
+            came.Add(d.GetType().Name);
+            d.radioButton1.Checked = true;
+            Harness.Press(d, "OK");
+        });
         Harness.Answer<Form27>(d =>
         {
+            came.Add(d.GetType().Name);
             d.textBox6.Text = pads.ToString();
             d.textBox7.Text = name;
             d.listBox1.SelectedIndex = reftype;
             Harness.Press(d, "OK");
         });
-        Harness.Answer<Form32>(d => Harness.Press(d, "OK"));
+        Harness.Answer<Form32>(d =>
+        {
+            came.Add(d.GetType().Name);
+            Harness.Press(d, "OK");
+        });
         Harness.Call(form, "silpackageclick", form, EventArgs.Empty);
+        return came;
     }
 
     // Answers a print: Form23 (zoom 3), the PrintDialog (the default printer, PDF here), Form46 (first resolution).
-    public static void Print()
+    // Returns the type names of the dialogs as they come, added to `seen` if that is given; read it after the print.
+    public static List<string> Print(List<string> seen = null)
     {
-        Harness.Answer<Form23>(d => Harness.Press(d, "OK"));
-        Harness.Answer<Form>(f => Harness.Press(f, "OK"), f => f.GetType().Name == "DialogForm");
-        Harness.Answer<Form46>(d => Harness.Press(d, "OK"));
+        List<string> came = seen ?? new List<string>();
+        Harness.Answer<Form23>(d =>
+        {
+            came.Add(d.GetType().Name);
+            Harness.Press(d, "OK");
+        });
+        Harness.Answer<Form>(f =>
+        {
+            came.Add(f.GetType().Name);
+            Harness.Press(f, "OK");
+        }, f => f.GetType().Name == "DialogForm");
+        Harness.Answer<Form46>(d =>
+        {
+            came.Add(d.GetType().Name);
+            Harness.Press(d, "OK");
+        });
+        return came;
     }
 
     static string PdfDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
